The server drop-down on the SQL host page misses servers that are really there. Instances are read only from the registry view of the running process. When the setup runs as 32-bit on a 64-bit machine, 64-bit instances never show, and the reverse also holds. Client aliases that administrators set up for the SQL client are not offered at all.

When someone does type an alias, its machine name is taken to be the alias itself, so anything keyed on the server's machine goes wrong.

The list should offer instances from both views plus the configured aliases, with no duplicates. Machine-name handling should follow an alias to the server it points at.

Today `QrySqlSrvs` clears `lsSqlSrv` and opens `SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL` through `Registry.LocalMachine`. It turns every value name into a server name: `MSSQLSERVER` becomes the bare machine name and anything else becomes machine plus backslash plus instance. If the key is missing it returns with an empty list. The host page fills its combo box from `lsSqlSrv` right after calling it, so this list is all the user is offered without typing.

`Registry.LocalMachine` gives the registry view of the current process. A setup program is probably often built as 32-bit. On a 64-bit machine that process is redirected to the 32-bit node, where only 32-bit SQL Server instances register their names, so a normal 64-bit instance is invisible. A 64-bit process has the mirror problem with old 32-bit Express installs. Nothing in the method looks at the other view.

The second gap is client aliases. Administrators commonly redirect a name to a real server under `SOFTWARE\Microsoft\MSSQLServer\Client\ConnectTo`. Each value name there is the alias, and each value is a protocol prefix, a comma, and the target. A user who relies on such an alias has to know it and type it.

Once typed, `NetName` treats the alias as a machine. It splits on backslash and comma, strips `tcp:`, and maps empty, dot, `localhost` and `(local)` to `Utils.sMachine`. For an alias the result is the alias string itself. The data page probably uses that value to decide things about the server machine, so an alias that points at the local box, or at another box, gives the wrong answer.

For the enumeration I open both views explicitly with `RegistryKey.OpenBaseKey` and `RegistryView.Registry64`, then `RegistryView.Registry32`. These live in `Microsoft.Win32`, which the file already imports, so no new import is needed. On a 32-bit OS the 64-bit request falls back to the 32-bit view. The same instance names then come back twice, so every addition goes through a small helper. It skips a name already in the list, comparing case-insensitively with `string.Compare (a, b, true)`, the same style `NetName` uses.

Native instances are added first, then 32-bit ones, then aliases. A missing key in one view moves on with `continue` instead of returning, because the other view or the alias key may still have entries. The result is the same list as today, with more names added.

I considered switching to `SqlDataSourceEnumerator` to catch everything at once. The doc comment explicitly promises no network broadcast, and that enumerator is slow and depends on the browser service. Reading the other registry view and the alias key keeps the promise and stays local. I also keep `Control ctl` as a parameter even though it is still unused, because the host page passes `this`.

Aliases are read by one private helper that returns a case-insensitive dictionary from alias to target server. `QrySqlSrvs` and `NetName` both use it, so the two views and the value parsing live in one place. The first view that defines an alias wins, and the native view is read first. Value names that are null or empty, such as the key's default value, are skipped. So is any alias whose value cannot be parsed, so a broken entry never reaches the list.

Parsing the value goes through a second helper. It takes the text between the first and the second comma and trims it. For TCP entries such as `DBMSSOCN,SRV7\PROD,1433`, splitting on comma gives `SRV7\PROD` as the server. For named pipe entries the part after the comma is a UNC path like `\\SRV7\pipe\sql\query`. I strip the leading two backslashes and keep text up to the next backslash, which gives `SRV7`. That path drops the instance, but only the machine is needed where the target is used. An empty or comma-less value gives null and the alias is ignored.

`NetName` has to change its order slightly. An alias name may itself contain a backslash, since admins sometimes alias `OLDBOX\INST` to a new server. So the whole trimmed host, after removing a `tcp:` prefix, is looked up first. Only then is the result split on backslash and comma. If an alias matches, its target replaces the string before the split. The local-name mapping still runs last, so an alias pointing at `.` or `(local)` correctly ends up as `Utils.sMachine`.

Here are the examples for `NetName`. `tcp:host,1433` today splits to `tcp:host`, then strips to `host`. Under the new order it trims, strips to `host,1433`, finds no alias, and splits to `host`. `MYPC\SQLEXPRESS` gives `MYPC` either way. If `CRM` is an alias with value `DBMSSOCN,SRV7\PROD,1433`, `NetName ("CRM")` gives `CRM` today and `SRV7` after the change. One side effect of trimming after the split: `tcp: host` used to leave a leading space and now yields `host`, which is what a caller would want anyway.

For the list, take a 64-bit machine named WS1 with a 64-bit default instance and a 32-bit `SQLEXPRESS`, with the setup running as 32-bit. Today `lsSqlSrv` holds only `WS1\SQLEXPRESS`. Afterwards it holds `WS1`, then `WS1\SQLEXPRESS`, then `CRM` if that alias exists. An alias named exactly like the machine does not appear a second time.

`NetName` now reads the registry on each call. It is called rarely, on page transitions, so the cost is small and not worth a cache. Registry permission exceptions behave as before: the original code would throw from `OpenSubKey` too, and the host page already shows such errors through `ShowEx`. Both doc comments, on `QrySqlSrvs` and on `NetName`, are rewritten so they describe the two views and the alias handling.

A test should pin down that `NetName` keeps its answers for the no-alias cases: `tcp:host,1433` gives `host`, `.` gives the machine name, and an instance name gives its machine. After `QrySqlSrvs`, `lsSqlSrv` should contain no two entries that differ only in case. Alias parsing is private, so checking it directly would need either a registry fixture or an `InternalsVisibleTo` hook. I would leave that for later.

@@ -24,6 +24,10 @@
 			}
 
 		public static List<string> lsSqlSrv = new List<string> ();
+
+		const string sInstKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
+		const string sAliasKey = @"SOFTWARE\Microsoft\MSSQLServer\Client\ConnectTo";
+		static readonly RegistryView[] aViews = { RegistryView.Registry64, RegistryView.Registry32 };
 
 		public readonly string sConn;
 		public readonly string sHost;
@@ -118,30 +122,51 @@
 
 		/// <summary>
 		/// The machine part of a server name: no instance, no port, local aliases as this machine.
+		/// A configured client alias is first replaced by the server it points to.
 		/// </summary>
 		public static string NetName (string sHost)
 			{
-			string s = (sHost ?? string.Empty).Split ('\\', ',')[0].Trim ();
+			string s = (sHost ?? string.Empty).Trim ();
 			if (s.StartsWith ("tcp:", StringComparison.OrdinalIgnoreCase))
 				s = s.Substring (4);
+			string sTarget;
+			if (s != string.Empty && GetAliases ().TryGetValue (s, out sTarget))
+				s = sTarget;
+			s = s.Split ('\\', ',')[0].Trim ();
 			if (s == "." || s == string.Empty || string.Compare (s, "localhost", true) == 0 || string.Compare (s, "(local)", true) == 0)
 				s = Utils.sMachine;
 			return s;
 			}
 
 		/// <summary>
-		/// Lists the SQL Server instances registered on this machine (no network broadcast).
+		/// Lists the SQL Server instances registered on this machine in both the 64-bit and the
+		/// 32-bit registry view, followed by the client aliases configured here (no network broadcast).
 		/// </summary>
 		public static void QrySqlSrvs (Control ctl)
 			{
 			lsSqlSrv.Clear ();
-			using (RegistryKey rkInst = Registry.LocalMachine.OpenSubKey (@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
-				{
-				if (rkInst == null)
+			foreach (RegistryView rv in aViews)
+				using (RegistryKey rkBase = RegistryKey.OpenBaseKey (RegistryHive.LocalMachine, rv))
+				using (RegistryKey rkInst = rkBase.OpenSubKey (sInstKey))
+					{
+					if (rkInst == null)
+						continue;
+					foreach (string sInst in rkInst.GetValueNames ())
+						AddSrv (sInst == "MSSQLSERVER" ? Utils.sMachine : Utils.sMachine + '\\' + sInst);
+					}
+			foreach (string sAlias in GetAliases ().Keys)
+				AddSrv (sAlias);
+			}
+
+		/// <summary>
+		/// Adds a server name to the list unless it is there already (case-insensitive).
+		/// </summary>
+		static void AddSrv (string sSrv)
+			{
+			foreach (string s in lsSqlSrv)
+				if (string.Compare (s, sSrv, true) == 0)
 					return;
-				foreach (string sInst in rkInst.GetValueNames ())
-					lsSqlSrv.Add (sInst == "MSSQLSERVER" ? Utils.sMachine : Utils.sMachine + '\\' + sInst);
-				}
+			lsSqlSrv.Add (sSrv);
 			}
 
 		public static void ShowEx (Control ctl, Exception x, string sCaption)
@@ -163,5 +188,51 @@
 				sb.AppendFormat ("\r\nMsg {0}, Level {1}, State {2}, Line {3}\r\n{4}", se.Number, se.Class, se.State, se.LineNumber, se.Message);
 			return sb.ToString ();
 			}
+
+		/// <summary>
+		/// Client aliases configured on this machine in either registry view, with the server each points to.
+		/// </summary>
+		static Dictionary<string, string> GetAliases ()
+			{
+			Dictionary<string, string> dAlias = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
+			foreach (RegistryView rv in aViews)
+				using (RegistryKey rkBase = RegistryKey.OpenBaseKey (RegistryHive.LocalMachine, rv))
+				using (RegistryKey rkAlias = rkBase.OpenSubKey (sAliasKey))
+					{
+					if (rkAlias == null)
+						continue;
+					foreach (string sAlias in rkAlias.GetValueNames ())
+						{
+						if (string.IsNullOrEmpty (sAlias) || dAlias.ContainsKey (sAlias))
+							continue;
+						string sTarget = AliasTarget (rkAlias.GetValue (sAlias) as string);
+						if (sTarget != null)
+							dAlias.Add (sAlias, sTarget);
+						}
+					}
+			return dAlias;
+			}
+
+		/// <summary>
+		/// The server part of an alias value: "DBMSSOCN,host\inst,port" gives "host\inst",
+		/// a named pipe "DBNMPNTW,\\host\pipe\..." gives "host"; null if there is none.
+		/// </summary>
+		static string AliasTarget (string sValue)
+			{
+			if (string.IsNullOrEmpty (sValue))
+				return null;
+			string[] asPart = sValue.Split (',');
+			if (asPart.Length < 2)
+				return null;
+			string s = asPart[1].Trim ();
+			if (s.StartsWith (@"\\"))
+				{
+				s = s.Substring (2);
+				int i = s.IndexOf ('\\');
+				if (i >= 0)
+					s = s.Substring (0, i);
+				}
+			return s.Length == 0 ? null : s;
+			}
 		}
 	}
